In the meeting library, renaming or deleting a meeting only works by clicking the small buttons inside each row. Keyboard users can tab to a meeting but then have no way to act on it. F2 should rename the focused meeting and Delete should delete it. Both should open the same prompts the buttons open today, and delete must still ask for confirmation. The keys must do nothing special anywhere else on the page. In particular, Delete has to keep editing text normally in the search box.

Today the page wires rename and delete only through Rename_Click and Delete_Click. Those handlers read the Meeting from the DataContext of the button that raised the event, because the buttons sit inside the item template. There is no keyboard path. When a list row has focus, F2 and Delete do nothing, so anyone navigating by keyboard can open a meeting with ItemClick but cannot manage it. The view model already exposes RenameMeetingCommand and DeleteMeetingCommand. It already raises RenameMeetingRequested and DeleteMeetingConfirmation, and the page answers those with dialogs. What is missing is only the trigger.

The code itself suggests a way to find the right meeting. The click handlers rely on the fact that anything inside a row has the row's Meeting as its DataContext. A focused list item container carries the item as its DataContext, and so does a focused rename or delete button in the template. So the meeting to act on is whatever Meeting is the DataContext of the element holding keyboard focus. I can ask FocusManager.GetFocusedElement(XamlRoot) for that element and apply the same FrameworkElement pattern match the click handlers already use. This avoids depending on a selection mode or on the name of the list control. It also avoids reaching into the markup at all. If nothing with a Meeting has focus, there is no target, and I return null. I also return null when XamlRoot is not yet set.

To catch the keys I would rather use KeyboardAccelerator objects on the page than a KeyDown handler. Accelerators are the platform's intended mechanism for shortcuts, and they work no matter which descendant holds focus. They also need nothing in the markup. I create them in the constructor, after InitializeComponent, through a small helper that takes a VirtualKey and the command to run. The page is built once per instance, so the accelerators are added once. Unlike the view model events, they need no attach-and-detach pairing in OnNavigatedTo and OnNavigatedFrom, because they belong to the page itself.

The main risk is the search box. Delete is an ordinary editing key there, and a page-level accelerator could swallow it. The Invoked handler therefore marks the event handled only when a Meeting is actually focused. Inside the search box, the focused element's DataContext is inherited from the page, which is probably not a Meeting. In that case the handler leaves Handled false and the key goes on to the text box as before. The same rule covers the TextBox in the rename dialog. That dialog is built in code with no DataContext, so pressing Delete while editing a title never starts a second delete.

I pass the commands as ICommand rather than wrapping them in lambdas. That lets the helper check CanExecute before Execute. The commands are probably relay commands. If one is async and still running, for example because a rename dialog is already open, a second Execute could try to show a second ContentDialog, which WinUI refuses. When the command cannot run, I still mark the key handled, since it was aimed at a meeting, but do nothing. The click handlers call Execute directly. I leave them unchanged, because a mouse click cannot arrive while a dialog is covering the page.

Because both shortcuts go through the existing commands, delete still goes through DeleteMeetingConfirmation. So the confirmation dialog, with Close as the default button, still guards against deleting by accident. Rename still pre-fills the current title and returns the trimmed text or null. Nothing in the view model contract changes. MainWindow keeps mapping "library" to LibraryPage and constructs it the same way.

The change needs three imports. Microsoft.UI.Xaml.Input provides KeyboardAccelerator and FocusManager. Windows.System provides VirtualKey. System.Windows.Input provides ICommand. None of these clash with the names the file already uses. Action and the other basics are already available, since the file uses Task without an explicit using.

Take an example. Focus rests on the row for a meeting titled "Weekly sync" and the user presses F2. Today nothing happens. With the accelerator, FocusedMeeting returns that Meeting, and RenameMeetingCommand.CanExecute returns true. Execute then leads to the rename dialog with "Weekly sync" in the box. Pressing Delete on the same row today does nothing. With the accelerator, it leads to the delete confirmation with the title formatted into LibDeleteMessage. In the second example the search box holds "budget" with the caret after the "b". Delete removes the "u" both today and afterwards, because no Meeting is focused and the accelerator leaves the key unhandled.

There are a few more edge cases. Focus can sit on the rename button inside a row. Its DataContext is that row's Meeting, so F2 renames that meeting, just as clicking the button would. Shortcuts with modifiers such as Shift+Delete are not registered, so they keep whatever meaning they have now. After a delete the row disappears, and focus moves wherever the list puts it. Nothing I add depends on that.

A test, most likely a UI automation test, should pin down several behaviours. F2 on a focused row opens the rename prompt for that row's meeting, not some other one. Delete on a focused row opens the confirmation and deletes nothing until the primary button is chosen. Delete and F2 typed in the search box leave the query text editing untouched. A second F2 while the rename dialog is open does not throw or open another dialog.

@@ -4,7 +4,10 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using System.Windows.Input;
+using Windows.System;
 
 namespace MeetingScribe.Views;
 
@@ -17,6 +20,25 @@
         // Resolved before InitializeComponent so x:Bind sees it.
         ViewModel = App.Services.GetRequiredService<LibraryViewModel>();
         InitializeComponent();
+        AddMeetingShortcut(VirtualKey.F2, ViewModel.RenameMeetingCommand);
+        AddMeetingShortcut(VirtualKey.Delete, ViewModel.DeleteMeetingCommand);
+    }
+
+    // The shortcut acts on the meeting whose row (or row button) has keyboard focus.
+    // Anywhere else, such as the search box, the key is left unhandled and keeps its usual meaning.
+    private void AddMeetingShortcut(VirtualKey key, ICommand command)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key };
+        accelerator.Invoked += (_, args) =>
+        {
+            if (FocusedMeeting() is not Meeting meeting)
+                return;
+            args.Handled = true;
+            // A command that is still busy (e.g. its dialog is open) is not started twice.
+            if (command.CanExecute(meeting))
+                command.Execute(meeting);
+        };
+        KeyboardAccelerators.Add(accelerator);
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -59,6 +81,16 @@
             ViewModel.DeleteMeetingCommand.Execute(meeting);
     }
 
+    // Like the row buttons, a focused list item carries its meeting as DataContext.
+    private Meeting? FocusedMeeting()
+    {
+        if (XamlRoot is null)
+            return null;
+        return FocusManager.GetFocusedElement(XamlRoot) is FrameworkElement { DataContext: Meeting meeting }
+            ? meeting
+            : null;
+    }
+
     private async Task<string?> OnRenameRequested(Meeting meeting)
     {
         var textBox = new TextBox { Text = meeting.Title, PlaceholderText = Loc.LibRenamePlaceholder };
